The meeting details view model repeats itself. The picture, host and visitor type redirects each spell out the same three calls, previous and next share a second sequence, and the test for self-guided or visitor-guided flows is written twice, once with a trailing `== false` that is easy to misread. Because the order of those calls matters, a later change to one copy can quietly drift from the others. Each of these rules should be stated once, and the conditions should read plainly. Behaviour must stay exactly as it is, including call order and every allow or refuse answer.

The picture, host and visitor type redirects all do the same thing once their guard lets them through: `RemoveScreensToSkip` for a screen, `ChangeState` with the trigger that opens that screen, and `ChangeScreen` to that same screen. Only the trigger and the screen differ, and the screen is written twice in each copy. The visitor details redirect ends with the same last two calls. `OnPrevious` and `OnNext` form another pair: fire a trigger, then navigate to `_state.CurrentState`.

Nothing here is broken today. The weakness is that these are ordered sequences, and the order is stated only by repetition. A comment in `OnPrevious` explains that the target screen is read only after the trigger has moved the state, yet `OnNext` depends on exactly the same fact and says nothing. Someone touching one copy has no sign that the rest must follow, and a copied redirect with one of its two screen arguments left unchanged would still compile.

The second repetition is the flow test. The check for `FlowType.SelfGuided or FlowType.VisitorGuided` appears in both permission checks, once as a plain pattern and once followed by `== false`. The latter is correct, because the pattern binds first and the comparison with `false` applies to the whole result, but a reader has to stop and work that out. It is easy to take it as applying to `VisitorGuided` alone. I want that question to have a name, so that negating it is unambiguous.

For the redirects I settle on two small private methods rather than one. `ShowScreen` fires a trigger and navigates to a given screen. `RedirectTo` takes the screen off the visitor's skip list and then calls `ShowScreen`. The visitor details redirect uses only `ShowScreen`, since the call before it names two screens, `VisitorDetails` and `VisitorCheckInForm`, and not just the one being shown. The other three use `RedirectTo`, which makes it impossible for them to clear one screen and show another.

I consider a single method with a variable list of screens to clear, which would cover visitor details as well. That means forwarding an array into `RemoveScreensToSkip`, and whether it accepts one depends on how it is declared, which would have to be checked. Splitting the visitor details call into two removals would avoid the array, but it turns one call into two, and I would rather not alter what the visitor object receives in a tidy-up. Two helpers leave every call with the arguments it has now.

The guards stay in the individual redirects. Picture taking asks `CanRedirectToChangePicture`, whereas host and visitor type ask `CanRedirectToState` with their own screen. Folding the guard into the shared method would need either a flag or a special case for the picture screen, and that hides the one real difference between these methods. Keeping the early return in place also means a refused redirect still touches neither the skip list, nor the state, nor the navigation.

Previous and next get their own method, `ShowResultingScreen`, instead of going through `ShowScreen`. It is tempting to pass `_state.CurrentState` as the screen argument, but C# evaluates arguments before the call, so the screen would be read before the trigger fires and the visitor would be sent to the state being left. The separate method reads `CurrentState` after `ChangeState`, and the comment about that order moves there, where it covers both buttons.

For the permission checks, a private property `IsGuidedFlow` holds the pattern. It is computed on each read and not stored, so a flow type that changes during the lifetime of the view model is still seen. The general check then becomes one expression: the flow is not guided, or the initial skip list does not contain the screen. The `||` short-circuits, so `InitialScreensToSkip` is still consulted only in a guided flow, as it is now. Take a self-guided flow whose initial skip list holds `HostSelection`. Under the present lines the first condition does not hold, the second does not hold either, and the method falls through to `false`. Under the new expression both operands are `false` and the answer is `false`. Asking for `VisitorTypeSelection` with that same list gives `true` in both forms.

The picture check keeps its refusal first: feature disabled or guided flow gives `false`. The feature setting is still read before the flow type. After that, picture taking is allowed if it was not skipped at start, or if the visitor's own skip list no longer holds it. As an example, take the feature enabled, a flow that is neither of the guided ones, and `PictureTaking` in both lists. Today the last `if` does not return and the final line yields `false`; the new expression evaluates `false || false`, again `false`. If the visitor's list no longer holds it, both give `true`. The two checks still differ for guided flows, so I keep the comment that contrasts them, reworded to fit the merged condition.

As for callers, `SummaryStepViewModel` and `ReturningMeetingDetailsStepViewModel` both derive from this class and override `Load`, which calls `LoadData`. None of that is affected. The public redirects remain virtual with the same signatures, `CanRedirectToChangePicture` stays internal, and everything new is private, so a subclass neither has to implement anything nor gains a new member to override.

The comments need care because several describe control flow that goes away. The remark that a line is reached only in guided flows no longer fits a single expression, so it now states the rule itself. The comment about picture taking having been skipped at start becomes conditional, since it sits above an expression that covers both cases.

Tests should pin down behaviour rather than the helpers. For each of the three guarded redirects I would assert the exact sequence of removal, trigger and navigation, and no calls at all when refused. For visitor details, the trigger must come before the navigation. For previous and next, a fake state whose `CurrentState` changes inside `ChangeState` should show navigation receiving the new value; that is the case most likely to break if someone later merges the helpers. A small table over flow type, feature setting and the two skip lists covers the permission checks.

@@ -43,48 +43,38 @@
                 ModelStates.VisitorDetails,
                 ModelStates.VisitorCheckInForm);
 
-            _state.ChangeState(TriggerType.OpenVisitorDetailsScreen);
-            _navigation.ChangeScreen(ModelStates.VisitorDetails);
+            ShowScreen(TriggerType.OpenVisitorDetailsScreen, ModelStates.VisitorDetails);
         }
 
         public virtual void RedirectToPictureTaking()
         {
             if (CanRedirectToChangePicture() == false) { return; }
 
-            _state.Visitor.RemoveScreensToSkip(ModelStates.PictureTaking);
-            _state.ChangeState(TriggerType.OpenPictureTakingScreen);
-            _navigation.ChangeScreen(ModelStates.PictureTaking);
+            RedirectTo(TriggerType.OpenPictureTakingScreen, ModelStates.PictureTaking);
         }
 
         public virtual void RedirectToHostSelection()
         {
             if (CanRedirectToState(ModelStates.HostSelection) == false) { return; }
 
-            _state.Visitor.RemoveScreensToSkip(ModelStates.HostSelection);
-            _state.ChangeState(TriggerType.OpenHostSelectionScreen);
-            _navigation.ChangeScreen(ModelStates.HostSelection);
+            RedirectTo(TriggerType.OpenHostSelectionScreen, ModelStates.HostSelection);
         }
 
         public virtual void RedirectToVisitorTypeSelection()
         {
             if (CanRedirectToState(ModelStates.VisitorTypeSelection) == false) { return; }
 
-            _state.Visitor.RemoveScreensToSkip(ModelStates.VisitorTypeSelection);
-            _state.ChangeState(TriggerType.OpenVisitorTypeSelectionScreen);
-            _navigation.ChangeScreen(ModelStates.VisitorTypeSelection);
+            RedirectTo(TriggerType.OpenVisitorTypeSelectionScreen, ModelStates.VisitorTypeSelection);
         }
 
         public void OnPrevious()
         {
-            _state.ChangeState(TriggerType.PreviousButtonClicked);
-            // The target screen is read only after the trigger has moved the state.
-            _navigation.ChangeScreen(_state.CurrentState);
+            ShowResultingScreen(TriggerType.PreviousButtonClicked);
         }
 
         public void OnNext()
         {
-            _state.ChangeState(TriggerType.NextButtonClicked);
-            _navigation.ChangeScreen(_state.CurrentState);
+            ShowResultingScreen(TriggerType.NextButtonClicked);
         }
 
         public string GetPictureCssClass()
@@ -105,28 +95,50 @@
             // visitor can not navigate to one its initial screens if is a self-guided or guided by other visitor flow
             // e.g.: a visitor can not navigate to Visitor Type Selection, if the provided guided by visitor QR code attribute Contains Visitor Type item
 
-            if (_state.ApplicationFlowInfo.FlowType
-                is FlowType.SelfGuided or FlowType.VisitorGuided == false) { return true; }
-            // This is reached only in self-guided or visitor-guided flows, where a screen is
-            // blocked exactly when it is in the initial skip list; other flows allow every screen.
-            if (_state.InitialScreensToSkip.Contains(screen) == false) { return true; }
-
-            return false;
+            // In a guided flow a screen is blocked exactly when it is in the initial skip list;
+            // other flows allow every screen.
+            return IsGuidedFlow == false
+                || _state.InitialScreensToSkip.Contains(screen) == false;
         }
 
         internal bool CanRedirectToChangePicture()
         {
-            // Unlike CanRedirectToState, self-guided and visitor-guided flows are refused here
-            // whatever the skip lists hold, once the feature is enabled.
-            if (_state.SiteConfiguration.Features.PictureTaking.IsEnabled == false) { return false; }
+            // Unlike CanRedirectToState, guided flows are refused here whatever the skip lists
+            // hold, and so is every flow while the feature is disabled.
+            if (_state.SiteConfiguration.Features.PictureTaking.IsEnabled == false || IsGuidedFlow) { return false; }
 
-            if (_state.ApplicationFlowInfo.FlowType
-                is FlowType.SelfGuided or FlowType.VisitorGuided) { return false; }
-            if (_state.InitialScreensToSkip.Contains(ModelStates.PictureTaking) == false) { return true; }
+            // If picture taking was skipped at start, it is allowed only once the visitor's own
+            // skip list no longer holds it.
+            return _state.InitialScreensToSkip.Contains(ModelStates.PictureTaking) == false
+                || _state.Visitor.ScreensToSkip.Contains(ModelStates.PictureTaking) == false;
+        }
 
-            // Picture taking was skipped at start, so it is allowed only once the visitor's own
-            // skip list no longer holds it.
-            return _state.Visitor.ScreensToSkip.Contains(ModelStates.PictureTaking) == false;
+        /// <summary>
+        /// True in self-guided and visitor-guided flows, which limit the screens open to redirects.
+        /// </summary>
+        private bool IsGuidedFlow => _state.ApplicationFlowInfo.FlowType
+            is FlowType.SelfGuided or FlowType.VisitorGuided;
+
+        /// <summary>
+        /// Takes the screen off the visitor's skip list before showing it.
+        /// </summary>
+        private void RedirectTo(TriggerType trigger, ModelStates screen)
+        {
+            _state.Visitor.RemoveScreensToSkip(screen);
+            ShowScreen(trigger, screen);
+        }
+
+        private void ShowScreen(TriggerType trigger, ModelStates screen)
+        {
+            _state.ChangeState(trigger);
+            _navigation.ChangeScreen(screen);
+        }
+
+        private void ShowResultingScreen(TriggerType trigger)
+        {
+            _state.ChangeState(trigger);
+            // The target screen is read only after the trigger has moved the state.
+            _navigation.ChangeScreen(_state.CurrentState);
         }
     }
 }
